A folder layer can hand out a flat list of everything below it, but that list drops the structure: nothing says which folder directly holds a given layer or how deeply it is nested. Code that wants to indent layers, or work on a layer inside its own folder, has to walk the tree again itself. Let a folder layer answer both questions for any layer below it. Direct children count as depth 0. A layer that is not below the folder gives no folder and a depth of -1. The existing flat lists must keep their contents, order and null result.

GetLayersRecursive is the one place here that descends through nested folders to collect layers, and it knows more than it returns. While it loops it holds the current folder in a local, and the number of nested calls it is inside is the nesting level. Both facts vanish when a layer goes into the flat list. For a folder holding [A, F{B, C}, D], the result with folders included is [A, F, B, C, D]. Nothing in that list says that C belongs to F while D belongs to the outer folder.

A caller cannot rebuild the structure from that list. After F, the list reads the same whether F holds B and C, only B, or nothing at all. A layer's own parent reference is probably no help either: I expect it to lead to the sprite rather than to the enclosing folder, though that still has to be checked. So the folder adapter is the right place to answer the question, because it is already where the descent happens.

The cheapest route would be to leave GetLayersRecursive alone and write a second recursive search beside it. I don't want that, because there would then be two descents that have to agree on order and on how empty folders are treated. Instead I turn the existing loop into a private iterator, WalkLayers, which yields each layer together with the folder holding it and its depth. GetLayersRecursive becomes a filter and a projection over that walk, and the two new queries, FindParentFolder and GetLayerDepth, read from the same walk. The tuple stays private, so no new type reaches callers.

Order is the first thing to protect. The present loop adds a nested folder, if folders are wanted, and then its contents before moving on to the next sibling. The walk yields every layer first and then, if it is a folder, everything below it, which is the same pre-order. Filtering folders out afterwards is equivalent to never adding them, because their contents are yielded either way. For [A, F{B, C}, D] the flat list is [A, F, B, C, D] with folders and [A, B, C, D] without, under both the present lines and the new ones.

The null result needs more care. Today a folder whose layers are null or empty returns null, and the check at the top of GetLayersRecursive stays exactly where it is. The sprite adapter calls this method on folder layers with its own _includeFolders flag and stores the result, so it must keep getting null for an empty folder. There is a subtler case as well: an outer folder that holds only an empty folder E. Asked without folders, the present code gets null from the nested call, skips it, and returns an empty list rather than null. The new code passes the top check, walks E, filters it out, and ToList gives an empty list too. With folders included, both give [E].

Inside the walk, an empty nested folder simply yields nothing, so the null test on childLayers has no further purpose. The iterator only has to guard against layers being null, since a foreach over an empty collection already does nothing. The comment above the top check says that the recursive call also tests for null; that stops being true, so I reword it to mention only GetChildLayers.

Laziness is the other risk of an iterator. If GetLayersRecursive returned the sequence itself, a caller that changed the tree while looping could break the enumeration. Ending the chain in ToList means the caller still receives a finished, separate list, as it does now. For the queries, laziness helps: both stop at the first match instead of flattening the whole tree.

Both queries match by reference. The question is where this particular layer object sits, so two layers that happen to compare equal must not be confused. FindParentFolder can use FirstOrDefault directly, because the default tuple carries a null folder, which is exactly the answer for a layer that is not found. GetLayerDepth cannot take that shortcut: the default depth is 0, which would look like a direct child. It therefore loops explicitly and returns -1 at the end. The folder itself is not below itself, so asking about it gives null and -1.

With the same example, FindParentFolder for B gives F and for D gives the outer folder, and GetLayerDepth gives 0 for A, F and D and 1 for B and C. Asked on F's own adapter, B has depth 0, because depth is counted from the folder being asked. The comment on the method says so, since it is the one point a caller could easily misread.

Tests should pin the flat lists first: the example tree with and without folders, an empty folder giving null, and a folder holding only an empty folder giving an empty list without folders. Then the new answers: holder and depth for a direct child, for a nested child and for something two folders down, plus null and -1 for a stray layer and for the folder itself. The two-level case matters most, because it shows that the depth grows with each nested walk and that the innermost folder is reported rather than the one that was asked.

@@ -4,7 +4,8 @@
  * the tree depth-first and puts each folder before its contents; GetChildLayers calls it with
  * folders included. ThrowLayerHierarchyEvents raises the event on the folder and then calls each
  * child's adapter, which recurses into nested folders, so a change on a folder reaches every
- * descendant.
+ * descendant. FindParentFolder and GetLayerDepth tell where in the tree a given layer sits; they
+ * share one walk, WalkLayers, with GetLayersRecursive.
  */
 namespace SolbeTec.Resources;
 
@@ -16,35 +17,59 @@
   public List<GMImageLayer> GetLayersRecursive(bool _includeFolders)
   {
     GMImageFolderLayer folder = this.Resource as GMImageFolderLayer;
-    // A folder with no children yields null rather than an empty list, which is why the recursive
-    // call below and GetChildLayers both check for null.
+    // A folder with no children yields null rather than an empty list, which is why GetChildLayers
+    // checks for null.
     if (folder.layers == null || !folder.layers.Any())
     {
       return null;
     }
-    List<GMImageLayer> layers = new List<GMImageLayer>();
+    return WalkLayers(0)
+      .Where(_entry => _includeFolders || !(_entry.layer is GMImageFolderLayer))
+      .Select(_entry => _entry.layer)
+      .ToList();
+  }
+
+  // Yields every layer below this folder, together with the folder that directly holds it and its
+  // depth. _depth is the depth given to this folder's own children.
+  private IEnumerable<(GMImageLayer layer, GMImageFolderLayer holder, int depth)> WalkLayers(int _depth)
+  {
+    GMImageFolderLayer folder = this.Resource as GMImageFolderLayer;
+    if (folder.layers == null)
+    {
+      yield break;
+    }
     foreach (GMImageLayer layer in folder.layers)
     {
+      yield return (layer, folder, _depth);
       if (layer is GMImageFolderLayer _folder)
       {
-        if (_includeFolders) {
-          layers.Add(_folder);
-        }
-        // Nested contents come straight after their folder: for [A, F{B, C}, D] the result is [A,
-        // F, B, C, D] with folders included and [A, B, C, D] without.
-        List<GMImageLayer> childLayers = _folder.adapter<GMImageFolderLayerAdapter>().GetLayersRecursive(_includeFolders);
-        if (childLayers != null)
+        // Nested contents come straight after their folder: [A, F{B, C}, D] is walked as [A, F, B,
+        // C, D], with B and C one level deeper than F.
+        foreach (var _entry in _folder.adapter<GMImageFolderLayerAdapter>().WalkLayers(_depth + 1))
         {
-          foreach (GMImageLayer _childLayer in childLayers)
-          {
-            layers.Add(_childLayer);
-          }
+          yield return _entry;
         }        
-        continue;
       }
-      layers.Add(layer);
     }
-    return layers;
+  }
+
+  // Returns the folder that directly holds _layer, or null when _layer is not below this folder.
+  public GMImageFolderLayer FindParentFolder(GMImageLayer _layer)
+  {
+    return WalkLayers(0).FirstOrDefault(_entry => ReferenceEquals(_entry.layer, _layer)).holder;
+  }
+
+  // Counts from this folder: 0 for its direct children, -1 when _layer is not below it.
+  public int GetLayerDepth(GMImageLayer _layer)
+  {
+    foreach (var _entry in WalkLayers(0))
+    {
+      if (ReferenceEquals(_entry.layer, _layer))
+      {
+        return _entry.depth;
+      }
+    }
+    return -1;
   }
 
   public override void ThrowLayerHierarchyEvents(string _event)
